The tool service update query returns the same tool several times when an order item has more than one in-stock task at the same service level. The repeated rows are identical, so anything working through the list handles that tool twice. When several tool service records or as-left batches match, the id reported is also left to chance. Each tool should appear once per service level of an original order item, with the lowest matching id reported and rows always in the same order. Columns and the selection of order items and tasks should stay as they are.

GetToolServiceUpdateViewsAsync joins ServiceOrderItemTask directly into the main row set, so every in-stock task of an order item multiplies the tools of the asset. The existing comment says as much: one tool and two such tasks give two rows. The task itself never reaches the select list, though. Only its service level does, along with the category that follows from that level. Two tasks at the same level therefore produce rows that agree in every column, and a reader of the result has no way to tell them apart.

Take record 7 with one original order item 12, tool 3, and two in-stock tasks that both sit at level 4. Today the joins give two rows, each with record 7, tool 3, level 4 and the same two looked-up ids. What I want is one row. If the two tasks sit at levels 4 and 5 instead, there are two rows today and there should still be two, because ServiceLevelId and possibly the category differ and that is real information.

So the grain I settle on is original order item, tool and service level. I get there by reducing the tasks before the tools come in: a derived table named item selects the distinct order item id, asset service record id and service level id, and it carries the conditions that decide which tasks count. The outer query then joins the asset service record, its tools, and the level, group and category chain. Each of those lookups goes by Id apart from the tools, and the tools are meant to multiply.

The obvious shortcut is to put distinct on the outer select. It would remove the identical rows, but it does so after the lookups have been attached to every repeated row, and it hides what a row stands for. It would also merge rows from two different original order items of one record whenever neither has an as-left batch, and keep them apart once one does. I prefer a rule that does not depend on whether a batch exists yet, so separate order items remain separate rows.

The filters move but keep their meaning. The id list applied to asr.Id before; now it applies to the order item's AssetServiceRecordId, which the join makes equal to asr.Id. An order item without a record matched nothing before and matches nothing now. The null check on OriginalOrderItemId and the comparison with @DefaultAvailability go into the derived table unchanged, so the two enum parameters are still passed exactly as they are. Filtering inside also means distinct only has to work on the requested records and not on every in-stock task in the database.

The second weakness is in the two scalar subqueries. Each ends in Limit 1 with no ordering, so when several rows match SQLite may return any of them. If order item 12 has as-left batches 20 and 31, AsLeftBatchId can be either one today, depending on the access path chosen. With an ordering on Id it is always 20. I choose the lowest id over the highest because a plain scan or an index walk probably yields that one already, so it should disturb existing data least. I keep Limit 1 and do not switch to an aggregate; no match still gives NULL in both columns.

Row order needs the same care. Sorting by record and tool leaves rows that differ only by level in no defined order, and reshaping the joins could shuffle them. I keep those two keys first and add the service level and then the order item as tie-breakers. Anyone relying on the record and tool order still gets it, and the remaining ties become repeatable.

The column names matter because the results are mapped onto ToolServiceUpdateView, probably by name. Two of the selected columns now come from the derived table, so I alias them explicitly as AssetServiceRecordId and ServiceLevelId and do not lean on how SQLite names such columns. I also keep the statement starting with select rather than opening with a common table expression, since I would have to check whether QueryAsync accepts that form. The method comment describes the repeated rows and has to be rewritten along with the query.

A test against a small SQLite database should pin down the grain: two in-stock tasks at one level give one row per tool, and two levels give two rows in level order. It should also cover an asset with two tools, a task that is not in stock, and an item whose OriginalOrderItemId is set, the last two contributing nothing. For the ids, two matching batches should yield the lower one and no batch should yield null. Finally, two original items on one record without batches should still give two rows, since that choice is deliberate.

@@ -35,17 +35,20 @@
 		/// <inheritdoc/>
 		public async Task<List<ToolServiceUpdateView>> GetToolServiceUpdateViewsAsync(int[] asrIds)
 		{
-    		// Only original order items are joined, because OriginalOrderItemId must be null, and
-    		// only tasks whose availability is InStock count. Each in-stock task adds a row. For
-    		// example, a record with one tool and two such tasks yields two rows that share the
-    		// same ToolServiceRecordId and AsLeftBatchId. Each LIMIT 1 subquery gives NULL when no
-    		// row exists. The id list is spliced into the text through AsSqlArray, while the two
-    		// enum values are passed as parameters.
+    		// Returns one row per original order item, tool and service level. The derived table
+    		// "item" picks the order items and levels: OriginalOrderItemId must be null, and only
+    		// tasks whose availability is InStock count. Several in-stock tasks at the same level
+    		// collapse into one row there, before the tools are joined, while tasks at different
+    		// levels keep a row each.
+    		// Each LIMIT 1 subquery takes the lowest matching id and gives NULL when no row exists.
+    		// The sort ends with level and order item, so that the row order is fully defined.
+    		// The id list is spliced into the text through AsSqlArray, while the two enum values
+    		// are passed as parameters.
     		return await _uow.QueryAsync<ToolServiceUpdateView>(@"
-			    select soi.AssetServiceRecordId 
+			    select item.AssetServiceRecordId as AssetServiceRecordId
 				, asr.AssetId
 				, tool.Id ToolId
-				, st.ServiceLevelId
+				, item.ServiceLevelId as ServiceLevelId
 				, sg.ServiceCategoryId
 				, scat.CategoryName ServiceCategoryName,
 
@@ -53,25 +56,36 @@
 				Id
 				from ToolServiceRecord _tsr
 				where _tsr.AssetServiceRecordId=asr.Id and 
-				_tsr.ToolId=tool.Id Limit 1) as ToolServiceRecordId,
+				_tsr.ToolId=tool.Id
+				order by _tsr.Id Limit 1) as ToolServiceRecordId,
 				
 				(select 
 				Id
 				from MeasurementBatch _mb 
 				where _mb.BatchType=@AsLeftBatchType and 
-				_mb.ServiceOrderItemId=soi.Id Limit 1) as AsLeftBatchId
+				_mb.ServiceOrderItemId=item.ServiceOrderItemId
+				order by _mb.Id Limit 1) as AsLeftBatchId
 
-				from AssetServiceRecord as asr
-				join ServiceOrderItem soi on asr.Id=soi.AssetServiceRecordId and soi.OriginalOrderItemId is null
+				from (
+					select distinct
+					_soi.Id as ServiceOrderItemId
+					, _soi.AssetServiceRecordId
+					, _st.ServiceLevelId
+					from ServiceOrderItem _soi
+					join ServiceOrderItemTask _soit on _soit.ServiceOrderItemId=_soi.Id
+					join ServiceTask _st on _st.Id=_soit.ServiceTaskId
+					where _soi.AssetServiceRecordId In (" + asrIds.AsSqlArray() + @")
+					and _soi.OriginalOrderItemId is null
+					and _soit.Availability=@DefaultAvailability
+				) as item
+				join AssetServiceRecord asr on asr.Id=item.AssetServiceRecordId
 				join Tool tool on tool.AssetId = asr.AssetId
-				join ServiceOrderItemTask soit on soit.ServiceOrderItemId=soi.Id
-				join ServiceTask st on st.Id=soit.ServiceTaskId
-				join ServiceLevel sl on sl.Id=st.ServiceLevelId
+				join ServiceLevel sl on sl.Id=item.ServiceLevelId
 				join ServiceGroup sg on sg.Id=sl.ServiceGroupId
 				join ServiceCategory scat on scat.Id=sg.ServiceCategoryId
 				
-				where asr.Id In (" + asrIds.AsSqlArray() + @") and soit.Availability=@DefaultAvailability
-				order by soi.AssetServiceRecordId, tool.Id"
+				order by item.AssetServiceRecordId, tool.Id
+				, item.ServiceLevelId, item.ServiceOrderItemId"
 				, new SqliteParameter("@AsLeftBatchType", MeasurementBatchType.AsLeft)
 				, new SqliteParameter("@DefaultAvailability", ServiceTaskAvailability.InStock)
 
